The conflict-run query in ReadConflictRuns is built from concatenated string fragments, each of which depends on a leading space, so it is hard to read and easy to break. The filter inside the loop is also written as a double-negated `continue`. Both should read plainly, and the returned runs must not change.

ReadConflictRuns builds its SQL from four literals joined with `+`. Every fragment after the first starts with a space so the words do not run together, for example `" from run r ..."` and `" where s.issystem = 0 ..."`. The query is only readable with the quotes and plus signs stripped away in your head. If someone later adds a clause and forgets the leading space, the result is a syntax error that only shows up at run time. Inside the loop the filter reads `if (!SharesProgram(...) || !DoesTask(...)) continue;` followed by the `runs.Add`. To see which runs are kept you have to apply De Morgan's law to that line.

Since C# 11 the raw string literal lets the query stand as one indented block, with each clause on its own line and no separators to maintain. The codebase already uses recent language features such as file-scoped namespaces and collection expressions, so this fits. I prefer it to a verbatim `@"..."` string because the raw literal trims the shared indentation; neither needs escaping of the `'Y'` quotes. For the loop, I state the condition positively as `SharesProgram(...) && DoesTask(...)` and add the run inside it. I considered turning the method into a LINQ projection or a `yield` iterator. I rule both out because an iterator would defer opening the connection until enumeration, which changes when errors surface.

The only difference in the SQL text is that clauses are separated by newlines instead of spaces. The database treats both as whitespace. The parameter names `$registered`, `$started` and `$running` and their values stay exactly as they are. The rewritten condition keeps short-circuit order: SharesProgram runs first, and DoesTask is evaluated only when it returns true, just as before.

Example: an AutoRenewSelected schedule with program "P1" and DoRenew set, with a Started run. ReadConflictRuns(["p1"], TaskTypeRenew) returns that one run both before and after, because the id match ignores case and DoesTask is true. With TaskTypeDistr, DoesTask is false and the result is empty in both versions. The existing database tests already pin these cases, including the empty results for "P3", and they should pass unchanged.

@@ -23,17 +23,19 @@
         var runs = new List<Run>();
         using var connection = Db.Open(CServiceCommonInfo.DatabaseDataSource);
         using var reader = connection.Command(
-            "select s.id, s.name, s.settings, r.id" +
-            " from run r join schedule s on s.id = r.scheduleid" +
-            " where s.issystem = 0 and r.UserSkippedCheckYN <> 'Y' and r.status in ($registered, $started, $running)" +
-            " order by r.id",
+            """
+            select s.id, s.name, s.settings, r.id
+            from run r join schedule s on s.id = r.scheduleid
+            where s.issystem = 0 and r.UserSkippedCheckYN <> 'Y' and r.status in ($registered, $started, $running)
+            order by r.id
+            """,
             ("$registered", nameof(RunStatusEnum.Registered)), ("$started", nameof(RunStatusEnum.Started)),
             ("$running", nameof(RunStatusEnum.Running))).ExecuteReader();
         while (reader.Read())
         {
             var item = ScheduleListReaderDb.ReadItem(reader);
-            if (!SharesProgram(item, ids) || !DoesTask(item.SettingsPrograms, taskType)) continue;
-            runs.Add(new Run { ScheduleItem = item, Id = reader.GetInt64(3) });
+            if (SharesProgram(item, ids) && DoesTask(item.SettingsPrograms, taskType))
+                runs.Add(new Run { ScheduleItem = item, Id = reader.GetInt64(3) });
         }
         return runs;
     }
